Status updates from a connected device only work if its status characteristic supports notifications. A device that offers the characteristic through indications alone is still asked for notifications, so its status changes may never reach the app. Such devices should be subscribed through indications, with all others treated as they are today.

To subscribe to status changes, the app sets the local flag with SetCharacteristicNotification, puts a value on the first descriptor of the characteristic and writes that descriptor to the device. The value is always EnableNotificationValue, whatever the characteristic says it supports. Bluetooth LE has two ways for a peripheral to push a value, notifications and indications, and each has its own value in that descriptor. A characteristic that offers only indications is therefore asked for something it does not provide. The device may refuse the write or simply stay silent, while the method still returns true, because true only means that the write was queued.

The characteristic already carries the answer in its Properties flags, so I can decide there without a new setting or a change to the method's signature. I considered requesting both modes at once, but that would alter what is written to devices that work now. Trying indications after a failed notification write is no better: the write result arrives asynchronously, so this method cannot act on it. Only the descriptor value needs to vary, since Android uses the same local flag for both modes and delivers both as a characteristic change.

Notifications stay the preferred mode, and indications are chosen only when Indicate is set and Notify is not. With Indicate alone, the present code writes the bytes 01 00; the new code writes 02 00. With Notify alone, or with both flags set, the result is 01 00 before and after. A characteristic that declares neither flag also keeps 01 00, so a device with incomplete flags sees no difference. The descriptor is still the first one, and First still throws if there is none. The comment beside it speaks only of notifications, so it has to mention indications too.

A test should pin down the four flag combinations and the value each one yields, with the Indicate-only case as the single one that differs. A check against a real peripheral that only indicates is also worthwhile, because the callback that receives the change probably treats both modes alike but that still has to be confirmed.

@@ -322,9 +322,9 @@
             }
 
             // Assumes the first descriptor of the status characteristic is the one that enables
-            // notifications; First throws if there is none.
+            // notifications or indications; First throws if there is none.
             var descriptor = characteristic.Descriptors.First();
-            if (!descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray()))
+            if (!descriptor.SetValue(GetSubscriptionValue(characteristic)))
             {
                 return false;
             }
@@ -337,6 +337,21 @@
             return true;
         }
         
+        /// <summary>
+        /// Gives the descriptor value that subscribes to changes of the characteristic.
+        /// Indications are used only when the characteristic offers them without notifications.
+        /// </summary>
+        private static byte[] GetSubscriptionValue(BluetoothGattCharacteristic characteristic)
+        {
+            var properties = characteristic.Properties;
+            var indicateOnly = (properties & GattProperty.Indicate) != 0
+                && (properties & GattProperty.Notify) == 0;
+            var value = indicateOnly
+                ? BluetoothGattDescriptor.EnableIndicationValue
+                : BluetoothGattDescriptor.EnableNotificationValue;
+            return value.ToArray();
+        }
+
         private void AddConnectionRecord(BluetoothItem x)
         {
             // Adds a Disconnected record for the address; an existing record is kept unchanged.
